The game and bonus scenes each build their manager's panels by hand, and the two copies repeat the same pause, reminder, tap-to-play and fuel-dialog setup line for line. The fuel manager is built in two places too, and those copies have already drifted: in the level scenes the fuel cans' end positions are never raised above their parents the way the main menu's are, so the cans there have nowhere to travel.

The level scenes should get the same fuel setup as the menu. The setup both level managers share should be defined once, so the two modes cannot drift apart again. Every object name, handler and starting visibility must stay as it is today, because scripted runs click objects by those names.

The scene builders describe each scene as a sequence of Fill, Under, Wire and Hide calls. That works well while each piece is built once. Two pieces are not. The FuelManager is built in the main menu and again in Level. The game-mode and bonus-mode managers are built by GameManagerObject and BonusManager, which are near copies of each other.

The fuel copies already disagree. In the menu, the ten end positions get a local position of (0, 10, 0) right after Fill. In Level, the comment says the level scenes build "the same 10 cans as the menu's", but only the Fill call is there. The end positions stay wherever Fill leaves them, probably at their parents' origin, so each can's end sits on top of its start. The comment promises parity that the code does not deliver. That is exactly the drift that hand-kept copies invite.

The level managers have not drifted yet, but nothing keeps them in step. Both move the header's first two children under the pause panel and the reminder text under the reminder panel. Both move the description text, the fuel number text, five fuel buttons and the fuel parent under the message panel, in the same order. Both create a TapToPlay object under the start panel and wire the same five fuel handlers: OnWatchButtonClicked, OnGoldButtonClicked, OnYesButtonClickedFuel, OnNoButtonClickedFuel and OnBackButtonClickedFuel. Both name every wired button other than TapToPlay after its field with the first letter raised, and both hide the pause, win, quit, message, reminder and header panels in that order. The only real differences are the win panel's contents and which win buttons exist. A change to the fuel dialog in one mode today has to be remembered in the other.

For the fuel manager I want one helper that creates the "FuelManager" object, fills it under a given parent with ten cans and ten start and end positions, and raises every end position by 10. The menu calls it with its main panel and the level with the header, so each scene keeps its parent. The FuelManager root is still created at the same point in each scene, because the helper runs where the inline code ran. Neither scene uses the local variable afterwards. The helper still returns the manager, which costs nothing. The level comment changes to say that the end positions now match too.

For the level managers I consider two routes. The first is a single reflection-driven builder that looks up messagePanel, yesButton and the rest by field name, and binds the handlers by method name. The field and method names are indeed shared between GameManager and BonusGameManager, and the file already uses reflection for achievementID and for FieldName. But that would turn every typo or rename into a runtime failure instead of a compile error, and method binding by name depends on accessibility rules I would rather not rely on. The second route is plain helpers that take the objects and handlers as arguments. The managers then pass them with ordinary field accesses and method groups, just as the current Wire calls do. I take the second route.

That gives three helpers. NamedButton wires one button and names it after the owner's field, which folds the Wire call and the FieldName-based loop into one step. FuelDialog reparents the message panel's contents in the current order and runs NamedButton on each of the five fuel buttons. LevelPanels moves the sound and music buttons under the pause panel and the reminder text under its panel, creates and wires TapToPlay under the start panel, and hides the six shared panels. Each manager keeps only its own work: the win panel's contents, the pause and win buttons, and hiding the stars and win buttons.

The parameter types need care because I only know these fields through how they are used. The buttons and panels go to Wire, Hide and Under as GameObjects, so GameObject is safe for them. descriptionText, fuelNumberText and reminderText go straight into Under's Component list, so Component is safe. fuelParent and startPanel are only ever used through .transform, so the callers pass .transform and the helpers take a Component and a Transform. That way I assume nothing about what kind of field they are.

Ordering matters in three ways, and I checked each one. First, children's order under each panel must not change. Every Under call keeps its argument order, and nothing else is placed under those panels, so the message panel still gets description, fuel number, watch, gold, yes, no, cancel, fuel parent. Second, the header's two children are read by GetChild(0) and GetChild(1) as arguments, before Under runs. Moving the first one therefore cannot shift the second, exactly as today. Third, hiding must still come after all wiring and reparenting. For that reason LevelPanels is called after the manager's own buttons are in place, and the manager's own Hide follows it. The sequence of SetActive(false) calls stays pause, win, quit, message, reminder, header, then the stars and win buttons for the game mode, and next, restart, home for the bonus mode.

Wire calls now happen in a different order across buttons. Each listener lands on a different Button, so no onClick list changes. Naming now happens button by button instead of in one loop at the end. FieldName only compares references, which renaming does not touch, so the names come out the same.

Names are what matter most here, because the test runs drive the game by feeding lines to GameHost.Execute, which finds objects by name. Under the current code, gm.watchVideoButton is named by scanning GameManager's fields until one holds that reference. That gives "watchVideoButton", raised to "WatchVideoButton". bm.buttonNext gives "ButtonNext". NamedButton does the same scan and the same capitalisation, so the game scene still has "WatchVideoButton", "NextButton" and "PauseButton", and the bonus scene still has "ButtonNext" and "ButtonPause". TapToPlay is still created by UiObject with that name under the start panel. The start panel and the pause button are still not hidden, so tap-to-play is still the first thing a script can click. The fallback "button" from FieldName becomes "Button" as before, and its comment remains true with NamedButton as the caller.

The visible change for a caller is the fuel cans in the level scenes. Today, for i from 0 to 9, fuel.endPositions[i] in Game_Scene and Bonus_Scene keeps whatever local position Fill gave it. After the change each one reads (0, 10, 0), the same as in the main menu. Anything that animates a can from its start to its end position in a level now has a distance of 10 to cover instead of none.

Edge cases are few. Fill is called with Lengths("fuelCans", 10, "startPositions", 10, "endPositions", 10), so the loop over ten end positions cannot run past the array in either scene. The header always has its two sound buttons before either manager is built, because Level calls SoundButtons first. The bonus manager's reward sprites and the game manager's star value and timer are still set around Fill exactly as now. The comment about star value being set before Fill stays next to those lines.

A test should pin three things. The first is that Game_Scene and Bonus_Scene each yield FuelManager end positions at (0, 10, 0), which is the behaviour change. The second is that in both level scenes, the children of the message panel, pause panel and win panel come in the same order and with the same names as before. The third is that a scripted click sequence still works by the same names in each mode: tap-to-play, pause, the fuel dialog's yes and no, then the win panel's next or restart. Checking that the shared panels start hidden and the start panel starts visible covers the Hide ordering.

The change stays inside the host's scene builders. No script type, scene name or registration changes, RegisterScenes is untouched, and the menu's fuel setup behaves exactly as it did. The duplication that remains is only where the two modes truly differ.

@@ -90,6 +90,19 @@
         GameObject manager = new GameObject("Manager") { tag = "Manager" };
         manager.AddComponent<AudioSource>();
         manager.AddComponent<TimeManagement>();
+    }
+
+    /// <summary>
+    /// Both the main menu and the level scenes build this "FuelManager" object, with 10 fuel cans
+    /// placed under the given parent. Each can has a start and an end position, and every end
+    /// position sits 10 units above its parent.
+    /// </summary>
+    static FuelManager Fuel(Transform parent)
+    {
+        FuelManager fuel = Script<FuelManager>("FuelManager");
+        Placeholders.Fill(fuel, parent, Lengths("fuelCans", 10, "startPositions", 10, "endPositions", 10));
+        for (int i = 0; i < 10; i++) fuel.endPositions[i].localPosition = new Vector3(0, 10, 0);
+        return fuel;
     }
 
     // 0: the splash, with the objects kept across scenes. SoundManager comes first: its Start loads
@@ -216,11 +229,8 @@
             "performancesDescription", 3, "performancesTier", 3, "performancesProgress", 3, "performancesMoneyPrize", 3, "performancesGoldPrize", 3, "performancesClaimButton", 3));
         panel.achieIndicator.transform.SetParent(menu.panelMain.transform, false);
 
-        FuelManager fuel = Script<FuelManager>("FuelManager");
-        // There are 10 fuel cans, each with a start and an end position. Every end position sits
-        // 10 units above its parent.
-        Placeholders.Fill(fuel, menu.panelMain.transform, Lengths("fuelCans", 10, "startPositions", 10, "endPositions", 10));
-        for (int i = 0; i < 10; i++) fuel.endPositions[i].localPosition = new Vector3(0, 10, 0);
+        // The menu's fuel cans sit on the main panel.
+        Fuel(menu.panelMain.transform);
 
         UpgradeCheckScript upgrades = Script<UpgradeCheckScript>("UpgradeCheck");
         // The arrays are filled before Fill, which skips arrays that are already non-empty. Part
@@ -488,9 +498,9 @@
         place.edge = DynamicObjectPositioning.Edge.rightEdge;
         place.offsetSize = DynamicObjectPositioning.OffsetSize.halfSize;
 
-        FuelManager fuel = Script<FuelManager>("FuelManager");
-        // The level scenes build their own FuelManager with the same 10 cans as the menu's.
-        Placeholders.Fill(fuel, header.transform, Lengths("fuelCans", 10, "startPositions", 10, "endPositions", 10));
+        // The level scenes build their own FuelManager with the same 10 cans as the menu's, end
+        // positions included, under the header.
+        Fuel(header.transform);
     }
 
     static void GameManagerObject(TimerScript timer, GameObject header)
@@ -500,31 +510,21 @@
         // The timer and star value are set before Fill, so Fill keeps them.
         gm.initialStarValue = 100;
         Placeholders.Fill(gm, gm.transform);
-        Under(gm.pausePanel, header.transform.GetChild(0), header.transform.GetChild(1));
-        Under(gm.messagePanel, gm.descriptionText, gm.fuelNumberText, gm.watchVideoButton.transform, gm.goldRefuelButton.transform,
-            gm.yesButton.transform, gm.noButton.transform, gm.cancelButton.transform, gm.fuelParent.transform);
-        Under(gm.reminderPanel, gm.reminderText);
+        FuelDialog(gm, gm.messagePanel, gm.descriptionText, gm.fuelNumberText, gm.fuelParent.transform,
+            gm.watchVideoButton, gm.OnWatchButtonClicked, gm.goldRefuelButton, gm.OnGoldButtonClicked,
+            gm.yesButton, gm.OnYesButtonClickedFuel, gm.noButton, gm.OnNoButtonClickedFuel, gm.cancelButton, gm.OnBackButtonClickedFuel);
         Under(gm.winPanel, gm.previousButton.transform, gm.nextButton.transform, gm.homeButton.transform, gm.restartButton.transform,
             gm.imgStar1.transform, gm.imgStar2.transform, gm.imgStar3.transform, gm.timeBonusSlider);
-        // The tap-to-play object is created under the start panel. The start panel and pause
-        // button are not hidden below, so tap-to-play is the first thing that can be clicked.
-        GameObject tap = Placeholders.UiObject("TapToPlay", gm.startPanel.transform);
-        Wire(tap, gm.TapToPlayButton);
-        Wire(gm.pauseButton, gm.Pause);
-        Wire(gm.previousButton, gm.PreviousLevel);
-        Wire(gm.nextButton, gm.NextLevel);
-        Wire(gm.homeButton, gm.SwitchToMenu);
-        Wire(gm.restartButton, gm.Restart);
-        Wire(gm.watchVideoButton, gm.OnWatchButtonClicked);
-        Wire(gm.goldRefuelButton, gm.OnGoldButtonClicked);
-        Wire(gm.yesButton, gm.OnYesButtonClickedFuel);
-        Wire(gm.noButton, gm.OnNoButtonClickedFuel);
-        Wire(gm.cancelButton, gm.OnBackButtonClickedFuel);
-        foreach (GameObject b in new[] { gm.previousButton, gm.nextButton, gm.homeButton, gm.restartButton, gm.pauseButton,
-            gm.watchVideoButton, gm.goldRefuelButton, gm.yesButton, gm.noButton, gm.cancelButton })
-            b.name = char.ToUpper(FieldName(gm, b)[0]) + FieldName(gm, b).Substring(1);
-        Hide(gm.pausePanel, gm.winPanel, gm.quitPanel, gm.messagePanel, gm.reminderPanel, gm.headerPanel, gm.imgStar1, gm.imgStar2, gm.imgStar3,
-            gm.previousButton, gm.nextButton, gm.homeButton, gm.restartButton);
+        NamedButton(gm, gm.pauseButton, gm.Pause);
+        NamedButton(gm, gm.previousButton, gm.PreviousLevel);
+        NamedButton(gm, gm.nextButton, gm.NextLevel);
+        NamedButton(gm, gm.homeButton, gm.SwitchToMenu);
+        NamedButton(gm, gm.restartButton, gm.Restart);
+        // The start panel and pause button are not hidden, so tap-to-play is the first thing that
+        // can be clicked.
+        LevelPanels(header, gm.startPanel.transform, gm.TapToPlayButton, gm.pausePanel, gm.reminderPanel, gm.reminderText,
+            gm.winPanel, gm.quitPanel, gm.messagePanel, gm.headerPanel);
+        Hide(gm.imgStar1, gm.imgStar2, gm.imgStar3, gm.previousButton, gm.nextButton, gm.homeButton, gm.restartButton);
     }
 
     static void BonusManager(TimerScript timer, GameObject header)
@@ -534,27 +534,17 @@
         // The bonus manager gets 3 reward sprites and a smaller win panel, with only next, restart
         // and home.
         Placeholders.Fill(bm, bm.transform, Lengths("rewardSprites", 3));
-        Under(bm.pausePanel, header.transform.GetChild(0), header.transform.GetChild(1));
-        Under(bm.messagePanel, bm.descriptionText, bm.fuelNumberText, bm.watchVideoButton.transform, bm.goldRefuelButton.transform,
-            bm.yesButton.transform, bm.noButton.transform, bm.cancelButton.transform, bm.fuelParent.transform);
-        Under(bm.reminderPanel, bm.reminderText);
+        FuelDialog(bm, bm.messagePanel, bm.descriptionText, bm.fuelNumberText, bm.fuelParent.transform,
+            bm.watchVideoButton, bm.OnWatchButtonClicked, bm.goldRefuelButton, bm.OnGoldButtonClicked,
+            bm.yesButton, bm.OnYesButtonClickedFuel, bm.noButton, bm.OnNoButtonClickedFuel, bm.cancelButton, bm.OnBackButtonClickedFuel);
         Under(bm.winPanel, bm.buttonNext.transform, bm.buttonRestart.transform, bm.buttonHome.transform);
-        GameObject tap = Placeholders.UiObject("TapToPlay", bm.startPanel.transform);
-        Wire(tap, bm.TapToPlayButton);
-        Wire(bm.buttonPause, bm.PauseGame);
-        Wire(bm.buttonNext, bm.NextLevel);
-        Wire(bm.buttonRestart, bm.RestartLevel);
-        Wire(bm.buttonHome, bm.OnButtonHome);
-        Wire(bm.watchVideoButton, bm.OnWatchButtonClicked);
-        Wire(bm.goldRefuelButton, bm.OnGoldButtonClicked);
-        Wire(bm.yesButton, bm.OnYesButtonClickedFuel);
-        Wire(bm.noButton, bm.OnNoButtonClickedFuel);
-        Wire(bm.cancelButton, bm.OnBackButtonClickedFuel);
-        foreach (GameObject b in new[] { bm.buttonPause, bm.buttonNext, bm.buttonRestart, bm.buttonHome,
-            bm.watchVideoButton, bm.goldRefuelButton, bm.yesButton, bm.noButton, bm.cancelButton })
-            b.name = char.ToUpper(FieldName(bm, b)[0]) + FieldName(bm, b).Substring(1);
-        Hide(bm.pausePanel, bm.winPanel, bm.quitPanel, bm.messagePanel, bm.reminderPanel, bm.headerPanel,
-            bm.buttonNext, bm.buttonRestart, bm.buttonHome);
+        NamedButton(bm, bm.buttonPause, bm.PauseGame);
+        NamedButton(bm, bm.buttonNext, bm.NextLevel);
+        NamedButton(bm, bm.buttonRestart, bm.RestartLevel);
+        NamedButton(bm, bm.buttonHome, bm.OnButtonHome);
+        LevelPanels(header, bm.startPanel.transform, bm.TapToPlayButton, bm.pausePanel, bm.reminderPanel, bm.reminderText,
+            bm.winPanel, bm.quitPanel, bm.messagePanel, bm.headerPanel);
+        Hide(bm.buttonNext, bm.buttonRestart, bm.buttonHome);
     }
 
     static string FieldName(object owner, object value)
@@ -564,6 +554,52 @@
         foreach (System.Reflection.FieldInfo f in owner.GetType().GetFields())
             if (ReferenceEquals(f.GetValue(owner), value)) return f.Name;
         return "button";
+    }
+
+    /// <summary>
+    /// Wires the button to its handler and names it after the manager's field that holds it, with
+    /// the first letter raised, so "watchVideoButton" becomes "WatchVideoButton" and "buttonNext"
+    /// becomes "ButtonNext".
+    /// </summary>
+    static void NamedButton(object manager, GameObject button, UnityAction action)
+    {
+        Wire(button, action);
+        string field = FieldName(manager, button);
+        button.name = char.ToUpper(field[0]) + field.Substring(1);
+    }
+
+    /// <summary>
+    /// The fuel dialog that GameManager and BonusGameManager both carry. The texts, the five
+    /// buttons and the fuel parent move under the message panel in that order, and each button is
+    /// wired and named by NamedButton.
+    /// </summary>
+    static void FuelDialog(object manager, GameObject messagePanel, Component descriptionText, Component fuelNumberText,
+        Component fuelParent, GameObject watchVideo, UnityAction onWatch, GameObject goldRefuel, UnityAction onGold,
+        GameObject yes, UnityAction onYes, GameObject no, UnityAction onNo, GameObject cancel, UnityAction onCancel)
+    {
+        Under(messagePanel, descriptionText, fuelNumberText, watchVideo.transform, goldRefuel.transform, yes.transform,
+            no.transform, cancel.transform, fuelParent);
+        NamedButton(manager, watchVideo, onWatch);
+        NamedButton(manager, goldRefuel, onGold);
+        NamedButton(manager, yes, onYes);
+        NamedButton(manager, no, onNo);
+        NamedButton(manager, cancel, onCancel);
+    }
+
+    /// <summary>
+    /// The panels both level managers share. The header's sound and music buttons move under the
+    /// pause panel, the reminder text under the reminder panel, and a "TapToPlay" button is created
+    /// under the start panel. The start panel stays visible and the other panels are hidden, so
+    /// this is called once the manager's own buttons are in place.
+    /// </summary>
+    static void LevelPanels(GameObject header, Transform startPanel, UnityAction tapToPlay, GameObject pausePanel,
+        GameObject reminderPanel, Component reminderText, GameObject winPanel, GameObject quitPanel, GameObject messagePanel,
+        GameObject headerPanel)
+    {
+        Under(pausePanel, header.transform.GetChild(0), header.transform.GetChild(1));
+        Under(reminderPanel, reminderText);
+        Wire(Placeholders.UiObject("TapToPlay", startPanel), tapToPlay);
+        Hide(pausePanel, winPanel, quitPanel, messagePanel, reminderPanel, headerPanel);
     }
 
     // One child of the camera's moving elements per world: a bird, a plane and drifting clouds.
